Dataset metadata can report how many of its fields are promoted, but not which ones. Anyone who needs them has to filter the field collection and repeat the flag test by hand, and matching a promoted field to its place in the dataset takes still more counting. I want to get the promoted fields in dataset order, get their positions, and translate a dataset field index back to its place among the promoted ones: -1 for a field that is not promoted, an error for an index outside the dataset. It should also be possible to copy metadata with only its promoted fields. Existing calls, the count, equality and the XML form must not change.

Today PromotedFieldCount is computed by running a lambda over Fields that tests DataSetFieldFlags for UADataSetFieldFlags.PromotedField. The expression has to look at every field and knows exactly which ones pass, yet it hands back only a number. A caller who learns that there are two promoted fields must go over the same collection again with the same test to find out which two they are.

That second pass is where the awkwardness lies. The rule for what counts as promoted sits inside one lambda, so every consumer has to restate it. It is a short rule, but it belongs to the metadata, and I prefer that the class answers the question instead of each caller spelling out a flag check that has to stay in step with the count.

Position matters as much as identity. The code that filters subscribed data already goes from a field index to dataSetMetaData.Fields[index].Name, so indexes into the dataset are a working currency in this program. Promoted fields form a shorter sequence with its own numbering, and code that handles both numberings needs a dependable way to go from one to the other.

I start with a private static helper, IsPromoted, which holds the flag test, and let PromotedFieldCount call it. The test itself is the same HasFlag call with the same flag, so the count gives the same number for any collection. The gain is that the count, the list, the positions and the reduced copy cannot drift apart later.

GetPromotedFields returns a new UAFieldMetaDataCollection. I choose that type over a bare sequence because it is the type Fields itself has, so the result fits wherever a field collection is expected. It is filled with the same field objects that Fields holds, not copies. Changing a property on one of them is therefore visible from both sides, while adding to or removing from the result does not touch the dataset. The comment on the method says so, because a reader could reasonably assume either behaviour.

GetPromotedFieldIndexes returns the zero-based positions as an array in ascending order. It walks Fields once, counting every field and recording the count where the helper says yes. Since both methods walk the same collection in the same direction, the item at a given place in one result corresponds to the item at that place in the other, as long as the fields do not change between the two calls.

GetPromotedPosition goes the other way. It takes an index into Fields and looks it up in the array of promoted indexes. For a field that exists but is not promoted, Array.IndexOf gives -1, the usual convention for a search that finds nothing. An index below zero or at or above FieldCount is a different matter: there is no such field, so I throw ArgumentOutOfRangeException instead of letting a caller's off-by-one pass for an ordinary field.

Take a dataset with four fields, Speed, Alarm, Temperature and State, where Alarm and State carry the promoted flag. At present PromotedFieldCount gives 2 and nothing more. With the new members the count is still 2, GetPromotedFields holds Alarm and State in that order, and GetPromotedFieldIndexes gives 1 and 3. GetPromotedPosition(3) gives 1, GetPromotedPosition(0) gives -1, and GetPromotedPosition(4) throws.

The reduced copy is a second copy constructor with a promotedFieldsOnly argument. The existing copy constructor reaches the base class through a base call, so a constructor is the natural home: the new one keeps that call and the assignments that follow it, and differs only in which fields it goes over. A method that builds a full copy and then strips fields would do the copying work first and throw part of it away. For the four-field example, the present constructor yields four copied fields; the new one yields those four with false, and copies of Alarm and State with true.

The one-argument constructor now delegates with promotedFieldsOnly set to false. In that case the source is dataSetMetaData.Fields, exactly as before, and each item still goes through new UAFieldMetaData(data). A null argument still reaches Always.PassThroughNonNull under the same parameter name, because the base call evaluates it before any body runs. Callers such as the delegating subscriber, which pass a single metadata object, keep compiling and get the same full copy.

I had to decide what a reduced copy keeps besides its fields. I carry everything over whole, including the configuration version and the data type schema. The version then still tells which configuration the selection came from. The schema may hold types that none of the remaining fields use, which is harmless, whereas pruning it would mean following type references that this class does not otherwise follow. The constructor's comment states this.

There are things I deliberately leave alone. The new members are methods, not properties, so designers and property grids gain no extra entries. The class exposes no class interface to COM and names _UADataSetMetaData as its default, and that interface is declared elsewhere, so the additions serve typed callers only. They also store nothing: each result is worked out from Fields on the spot, so there is no new state to compare or to write out as XML.

Three comments need attention. The file header speaks of a single copy constructor, which stops being true, so it now covers both and mentions the promoted fields. The copy constructor's own comment contrasts it with the other constructors, and that would be wrong once a second non-sharing one exists, so it now refers to the constructors above it. The class summary explains that enumeration visits all fields, and it is a good spot to point to the promoted-only alternative.

Tests should pin the four-field example in both directions, along with an empty dataset and one with no promoted fields, where both results are empty but not null. They should check that adding to the returned collection leaves FieldCount alone, and that -1 and FieldCount are both rejected as indexes. For the copy, the false case should equal the source, and the true case should hold only promoted fields, as separate objects, while the source keeps all of its own. That the copied fields still carry the promoted flag rests on the field's own copy constructor, which probably preserves it, so an assertion there is worthwhile.

@@ -2,8 +2,10 @@
  * Holds the metadata that describes a dataset: a name, a description, an optional class Guid, a
  * configuration version and an ordered collection of field metadata, on top of the data type
  * schema kept by the base class. Most constructors funnel into the five-argument one, which checks
- * every argument before storing it. The copy constructor instead builds new version and field
- * objects from the source. Equality, hashing, display text and XML reading and writing all work
+ * every argument before storing it. The copy constructors instead build new version and field
+ * objects from the source, and one of them can leave out the fields that are not promoted. The
+ * promoted fields can also be obtained on their own, either as a collection or as their positions
+ * within the dataset. Equality, hashing, display text and XML reading and writing all work
  * from the same few values. The explicitly implemented COM interface members turn null strings
  * into empty ones and convert untyped arrays before handing off to the typed members.
  */
@@ -39,7 +41,8 @@
 
     /// <summary>
     /// Enumerating an instance yields the contents of Fields in collection order, so a foreach over
-    /// the metadata visits its fields directly.
+    /// the metadata visits its fields directly. This includes fields that are not promoted; use
+    /// GetPromotedFields to visit the promoted ones only.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [ComDefaultInterface(typeof(_UADataSetMetaData))]
@@ -113,12 +116,24 @@
         }
 
         /// <summary>
-        /// Unlike the other constructors this does not share the source's objects: the
+        /// Unlike the constructors above this does not share the source's objects: the
         /// configuration version is rebuilt from the source's and each field is copied into this
         /// instance's own Fields collection, so adding to or removing from the copy's Fields leaves
         /// the source's collection untouched.
         /// </summary>
         public UADataSetMetaData([NotNull] UADataSetMetaData dataSetMetaData)
+            : this(dataSetMetaData, promotedFieldsOnly: false)
+        {
+        }
+
+        /// <summary>
+        /// Copies in the same way as the single-argument copy constructor, but when
+        /// promotedFieldsOnly is true, only the promoted fields are taken, in their original order.
+        /// Everything else is carried over whole: name, description, class Guid, configuration
+        /// version and the data type schema, which may therefore describe data types that none of
+        /// the remaining fields uses.
+        /// </summary>
+        public UADataSetMetaData([NotNull] UADataSetMetaData dataSetMetaData, bool promotedFieldsOnly)
             : base(Always.PassThroughNonNull(dataSetMetaData, nameof(dataSetMetaData)))
         {
             this._configurationVersion = new UAConfigurationVersion(dataSetMetaData.ConfigurationVersion);
@@ -126,7 +141,12 @@
             this.DataSetClassId = dataSetMetaData.DataSetClassId;
             this._name = dataSetMetaData.Name;
 
-            dataSetMetaData.Fields.ForAll(data => this.Fields.Add(new UAFieldMetaData(data)));
+            // Either way the items still belong to the source here, so each one is copied before it
+            // is added.
+            UAFieldMetaDataCollection sourceFields = promotedFieldsOnly
+                ? dataSetMetaData.GetPromotedFields()
+                : dataSetMetaData.Fields;
+            sourceFields.ForAll(data => this.Fields.Add(new UAFieldMetaData(data)));
         }
 
         /// <summary>
@@ -242,7 +262,7 @@
         [DefaultValue(0)]
         [Description("Number of promoted fields in the dataset.")]
         [DisplayName("Promoted Field Count")]
-        public int PromotedFieldCount => this.Fields.Count(data => data.DataSetFieldFlags.HasFlag(UADataSetFieldFlags.PromotedField));
+        public int PromotedFieldCount => this.Fields.Count(data => IsPromoted(data));
 
         [Description("Adds a field metadata.")]
         public void Add([NotNull] UAFieldMetaData fieldMetaData)
@@ -250,6 +270,67 @@
             // Appends to whatever collection Fields refers to, which may be one shared with a
             // constructor's caller.
             this.Fields.Add(Always.PassThroughNonNull(fieldMetaData, nameof(fieldMetaData)));
+        }
+
+        /// <summary>
+        /// The result is a new collection in the order of Fields, empty when no field is promoted.
+        /// Its items are the same objects that Fields holds, so a change made to one of them is
+        /// seen through both collections, while adding to or removing from the result leaves Fields
+        /// untouched.
+        /// </summary>
+        [Description("Gets the metadata for the promoted fields in the dataset.")]
+        [NotNull]
+        [Pure]
+        public UAFieldMetaDataCollection GetPromotedFields()
+        {
+            var promotedFields = new UAFieldMetaDataCollection();
+            foreach (UAFieldMetaData data in this.Fields)
+            {
+                if (IsPromoted(data))
+                    promotedFields.Add(data);
+            }
+
+            return promotedFields;
+        }
+
+        /// <summary>
+        /// The indexes are zero-based positions in Fields, in ascending order, and correspond one
+        /// to one to the items of GetPromotedFields; e.g. when the second and the fourth of four
+        /// fields are promoted, the result is { 1, 3 }.
+        /// </summary>
+        [Description("Gets the indexes of the promoted fields within the dataset.")]
+        [NotNull]
+        [Pure]
+        public int[] GetPromotedFieldIndexes()
+        {
+            var promotedFieldIndexes = new List<int>();
+            var fieldIndex = 0;
+            foreach (UAFieldMetaData data in this.Fields)
+            {
+                if (IsPromoted(data))
+                    promotedFieldIndexes.Add(fieldIndex);
+                fieldIndex++;
+            }
+
+            return promotedFieldIndexes.ToArray();
+        }
+
+        /// <summary>
+        /// The inverse of GetPromotedFieldIndexes: takes a zero-based index into Fields and returns
+        /// the zero-based position of that field among the promoted fields, or -1 when the field
+        /// is not promoted. An index that does not refer to any field throws
+        /// ArgumentOutOfRangeException, so that it cannot be mistaken for a field that is merely
+        /// not promoted.
+        /// </summary>
+        [Description("Gets the position of a dataset field among the promoted fields, or -1 if the field is not promoted.")]
+        [Pure]
+        public int GetPromotedPosition(int fieldIndex)
+        {
+            if (fieldIndex < 0 || fieldIndex >= this.FieldCount)
+                throw new ArgumentOutOfRangeException(nameof(fieldIndex), fieldIndex,
+                    "The index must refer to an existing field in the dataset.");
+
+            return Array.IndexOf(this.GetPromotedFieldIndexes(), fieldIndex);
         }
 
         /// <summary>
@@ -491,6 +572,16 @@
                    this.Fields.SequenceEqual(other.Fields);
         }
 
+        /// <summary>
+        /// The single place that decides what a promoted field is, so that the count, the list, the
+        /// indexes and the promoted-only copy always agree. Other flags set on the field do not
+        /// matter.
+        /// </summary>
+        private static bool IsPromoted([NotNull] UAFieldMetaData fieldMetaData)
+        {
+            return fieldMetaData.DataSetFieldFlags.HasFlag(UADataSetFieldFlags.PromotedField);
+        }
+
         [UsedImplicitly]
         private void ObjectInvariant()
         {
